On the winner affidavit form, error markers can outlive the mistake. Ticking the agreement box after a refused submit leaves the general error up, and typing an acceptable email or full name leaves that field's marker up. Corrections should clear the matching error, so winners know what still needs fixing.

The general error flag, m_is_data_invalid, is raised by the submit handler when any check fails and cleared by on_input_field_changed on an edit. The agreement box is one of those checks, since submit refuses to send unless it is true, yet on_checkmark_clicked_listener only toggles m_agreement_checked. A winner whose sole mistake is the unticked box fixes it and still sees the form marked as wrong. Likewise, on_input_field_changed copies the trimmed email and name into the named values and statics but does not touch m_email_invalid or m_fullname_invalid as it does so.

For the box, I clear the general flag only when the press leaves it ticked. Unticking corrects nothing, so it should not hide an error. For the fields, clearing both markers on every edit would be simpler, but the handler re-reads both fields whichever one changed, so fixing the name would wipe a marker on an email that is still wrong. Comparing with the previous static value is fragile too, because m_current_email can start out null while the field is empty. Asking the existing format checks whether the present value is acceptable avoids both problems. These are probably the same checks submit applies, which should be confirmed so the two agree.

Take a refused submit with the box unticked: m_is_data_invalid is true, and a press today makes m_agreement_checked true while the error stays true. With the change, the same press sets the error to false. If the email marker is up and the field goes from "winner" to "winner@example.com", today the marker stays true through that edit; afterwards it drops once the format check accepts the address.

Typing never raises a marker, so nobody is scolded halfway through a word. The statics are still written exactly as before, which matters because the debug menu reads CurrentEmail and CurrentFullName. The comment on m_is_data_invalid has to mention the box as well. A test should pin ticking against unticking, and that correcting the name leaves a bad email's marker alone.

@@ -32,8 +32,8 @@
     private NamedValueString m_drawing_date;
     private NamedValueString m_claim_timer;
     /// <summary>
-    /// Set by the submit handler when any check fails and cleared by on_input_field_changed on
-    /// every edit.
+    /// Set by the submit handler when any check fails. Cleared by on_input_field_changed on every
+    /// edit, and by on_checkmark_clicked_listener when the agreement becomes checked.
     /// </summary>
     private NamedValueBool m_is_data_invalid;
     private NamedValueInt m_award_type;
@@ -122,7 +122,13 @@
     public void on_checkmark_clicked_listener(int index, GameObject button)
     {
         // Toggles on each press; the submit handler refuses to send unless this is true.
-        m_agreement_checked.set_value(!m_agreement_checked.get_value());
+        bool agreed = !m_agreement_checked.get_value();
+        m_agreement_checked.set_value(agreed);
+        // Ticking the box is a correction, like an edit to a field; unticking it is not.
+        if (agreed)
+        {
+            m_is_data_invalid.set_value(false);
+        }
     }
 
     void Update()
@@ -215,6 +221,17 @@
         m_current_email = m_email_input_field.value.Trim();
         m_fullname_to_verify.set_value(m_full_name_input_field.value.Trim());
         m_current_full_name = m_full_name_input_field.value.Trim();
+
+        // A field's own error marker goes away once its value is acceptable. Typing never raises
+        // a marker, and an edit to one field leaves the marker of a still invalid other field.
+        if (UserFeedback.is_email_format_valid(m_current_email))
+        {
+            m_email_invalid.set_value(false);
+        }
+        if (is_full_name_format_valid(m_current_full_name))
+        {
+            m_fullname_invalid.set_value(false);
+        }
     }
 
     private bool is_full_name_format_valid(string fullname)
